The wheel speed shown during verification is unreliable. The first reading after a start is timed from zero, not from an earlier pulse, and only every second capture reply produces a reading. A vehicle at rest can lead to a division of zero by zero.

Every reply should give a reading as soon as it arrives: zero when there are no pulses, and nothing when there is no earlier pulse to time from, including after a timeout. For wheel and roller alike, a reply without measurable time should be skipped, and a speed too large for the message should read as its maximum, not wrap.

The wheel loop works out a speed from the number of L-factor pulses in a reply and the difference between that reply's pulse time and the one remembered in oldNewPulseTime. The arithmetic is sound when the remembered time belongs to a real earlier pulse. The trouble lies in how that time is obtained and in what happens when the division has nothing sensible to work with.

The first weakness is the start. oldNewPulseTime begins at 0, so the first interval is the raw pulse time of the board, which says how long its timer has been running and not how long the counted pulses took. The resulting figure is published like any other, and nothing marks it as meaningless.

The second weakness is the pairing of replies. Each pass computes a speed from one reply, then waits for another before it publishes, and uses that second reply only to move oldNewPulseTime forward. The second reply's pulse count is never looked at. Half of the measurements are thrown away, each published speed is one reply late, and if the second wait times out the speed already computed is lost.

Concrete numbers make this plain. Take an L-factor of 8000, ten pulses per reply, and pulse times of 540000000, 594000000, 648000000 and 702000000. Today the first reply gives a raw interval of 540000000, scaled to 360000000, and 2.88e9 divided by that is 8. That 8 goes out after the second reply. The third reply is measured from 594000000, scales to 36000000 and gives 80, which goes out after the fourth. With the new loop the first reply publishes nothing, and the second, third and fourth each publish 80 when they arrive.

The third weakness is standstill. If no pulse arrives, the pulse time probably stays where it was, so the counter is 0 and the pulse count is 0. calculatedSpeed is a double, so the quotient is NaN, and C# leaves the unchecked conversion of NaN to ushort unspecified. A stationary vehicle is the most ordinary state there is, and its reading should not depend on what a processor makes of that cast. A reply with zero pulses therefore publishes 0 directly, without dividing.

The natural shape is to hold the last pulse time as a nullable value. Null says there is nothing to measure from, which 0 cannot say because 0 is also a legitimate timer value. I could keep the paired waits and merely discard the first result, but that leaves the late and missing readings in place. Since the pulse count of a reply belongs to the stretch since the reply before it, as the present calculation already assumes, consecutive replies chain together without a re-basing step.

For a zero-pulse reply I keep the remembered time and do not overwrite it. Suppose one pulse comes, then an empty reply, then one more pulse. The last reply holds one pulse, and the right interval for it runs back to the previous pulse, across the empty reply. The cost is that a very slow wheel may show 0 between two small readings. I accept that, because the alternative is to guess how long to hold an old speed.

A timeout is different. If a reply went missing, its pulses are probably gone with it, while the pulse time carries on. Measuring across the gap would set too few pulses against too long an interval and read low. So a timeout clears the remembered time, and the next reply with pulses only sets a new starting point. This costs one reading after each timeout, which is better than a wrong one on a verification screen.

The scaling to two thirds needs a little care now that an interval can span a long rest. The subtraction stays in uint, so a single rollover of the pulse timer still comes out right. Doubling in uint, however, wraps once the raw interval passes 2^31, so I widen to ulong before multiplying. The product of the pulse count, the L-factor, 3600 and 10 fits in a ulong even at the largest uint count and ushort factor, so integer arithmetic serves throughout and the double is not needed. Truncation gives the same whole number as the cast does for ordinary values, such as the 80 above.

Pulses with no measurable time are a separate case. An interval of 0, or a raw interval of 1 that scales to 0, makes the wheel calculation divide by zero and yield infinity. In the roller loop the same situation is worse: its arithmetic is in ulong, so a scaled updateTime of 0 raises a DivideByZeroException that leaves the loop, and probably ends the measurement. One odd reply should not do that, so both loops skip it. I test the time alone and not the whole divisor, because a roller K factor of 0 is a faulty setting, and its exception should still surface.

Then there is the width of the message. The roller result is cut to its low 16 bits. With 200 pulses, a raw update time of 150000, scaled to 100000, and a RollerK of 1000, the quotient is 72000 and what is published today is 6464, which looks like a believable speed. Holding the result at 65535 makes it obvious that the figure is out of range. I prefer that to dropping the reading, since silence could be mistaken for a lost connection. The same reply under the new lines publishes 65535.

That limit belongs in one place. Both loops end by publishing a RollingRoadSpeedMessage with the same two flags, so a small private method that takes the ulong result, limits it and publishes it serves them both, and it takes the zero reading as well. I do not merge the two loops themselves: one gets its time directly from the reply and the other from successive pulse times, and a shared loop would need switches for exactly the parts that matter.

The public methods keep their signatures, including the ref timeout argument. The application's start-up code registers this class against ISpeedVerificationModelCommsHelper, and that registration is untouched because the constructor does not change. Whoever listens for the speed message will see wheel readings arrive about twice as often and may wait one more reply for the first moving one. Whether any listener counts messages still has to be checked, though it is unlikely. The comments that describe two replies per pass, and one published speed for every roller reply, have to be corrected too.

A test should feed the wheel loop the four replies above and expect exactly three messages of 80. It should cover an empty reply giving 0, a pulse after an empty reply measured back to the last real pulse, a timeout followed by one unpublished reply, and a pulse time that rolls over. For the roller it should pin the 72000 case at 65535, show that a raw update time of 1 publishes nothing and lets the loop go on, and confirm that 100 pulses with a scaled time of 1000000 and a RollerK of 1000 still give 3600.

@@ -3,7 +3,9 @@
  * or from the vehicle's L-factor input. Each measurement runs on a named background thread
  * registered with ThreadManager. The thread body sends a PulseCaptureSetup message that enables
  * the needed channels, then loops until cancelled. In each pass it waits up to 3000 for a capture
- * reply, converts its counts and times to a speed, and publishes a RollingRoadSpeedMessage. Both
+ * reply, converts its counts and times to a speed, and publishes a RollingRoadSpeedMessage. A reply
+ * that cannot give a speed publishes nothing, and a speed too large for the message is published as
+ * the largest value the message can carry. Both
  * threads share CleanUpPulseCaptureAndIB, which uses the token stored in _token. _token and
  * myLFactor are overwritten by each start, so the instance holds the values of the most recent run
  * only.
@@ -205,14 +207,13 @@
 
         /// <summary>
         /// The token is stored so that CleanUpPulseCaptureAndIB can pass it on when the thread is
-        /// cleaned up. The loop runs until cancellation, and each received reply yields one
-        /// published roller speed.
+        /// cleaned up. The loop runs until cancellation, and each received reply with a measurable
+        /// update time yields one published roller speed.
         /// </summary>
         public void CalculateRollerSpeed(CancellationToken token, ref bool timeout)
         {
             _token = token;
 
-            ushort wheelSpeed = 0;
             uint pulseCount = 0;
 
             StartSpeedPulseCapture();
@@ -232,6 +233,10 @@
                 updateTime /= 3;
 
                 MyInterfaceComms.Wait(5);
+
+                // Without any measured time there is no speed to work out, so the reply is skipped.
+                // A RollerK of 0 is a faulty setting and still fails in the division below.
+                if(updateTime == 0) continue;
 
                 // 1000000 = From uSec to Sec
                 // 3600 = From Sec to Hr
@@ -243,27 +248,23 @@
                 // a RollerK of 1000, the divisor is 1e9, so the speed is 3600.
                 calculatedSpeed /= (ulong) updateTime*myRollerK;
 
-                // The unchecked ushort cast keeps only the low 16 bits of the result.
-                wheelSpeed = (ushort) calculatedSpeed;
                 Trace.WriteLine("Send roller speed");
-                EA.Publish(new RollingRoadSpeedMessage(wheelSpeed, false, true));
+                PublishSpeed(calculatedSpeed);
             }
         }
 
         /// <summary>
         /// Like the roller loop, except that the interval comes from the difference between
-        /// successive L-factor pulse times. Each pass consumes two capture replies: the first gives
-        /// the speed, and the second re-bases the pulse time for the next pass.
+        /// successive L-factor pulse times. The first reply with pulses, at the start and after a
+        /// timeout, only gives the time to measure from. Every later reply with pulses yields a
+        /// speed of its own, and a reply without pulses is published as zero speed.
         /// </summary>
         public void CalculateWheelSpeed(CancellationToken token, ref bool timeout)
         {
             _token = token;
-            ushort wheelSpeed = 0;
-            double calculatedSpeed = 0;
-            uint counter;
-            uint pulseCount = 0;
-            uint oldNewPulseTime = 0;
-            uint newPulseTime = 0;
+
+            // Time of the last L-factor pulse, or null while there is no pulse to measure from.
+            uint? lastPulseTime = null;
 
             StartVehiclePulseCapture();
             while(!token.IsCancellationRequested)
@@ -271,47 +272,67 @@
                 var pulseData = new PulseCaptureData();
                 var rx = WaitForPulseCaptureWithTimeout(true, 3000, ref timeout, token);
 
+                // Pulses may have gone uncounted during a timeout, so the next interval must not
+                // reach back across it.
+                if(timeout) lastPulseTime = null;
+
                 if(timeout || token.IsCancellationRequested) continue;
 
-                pulseCount = pulseData.GetPulseData(rx).lFactor1Count;
-                newPulseTime = pulseData.GetPulseData(rx).lFactor1NewPulseTime;
-
-                // Unsigned subtraction wraps modulo 2^32 if the pulse timer rolls over. On the
-                // first pass oldNewPulseTime is 0, so the raw pulse time is used.
-                counter = newPulseTime - oldNewPulseTime;
-                oldNewPulseTime = newPulseTime;
-                counter *= 2;
-                counter /= 3;
+                var captured = pulseData.GetPulseData(rx);
+                uint pulseCount = captured.lFactor1Count;
+                uint newPulseTime = captured.lFactor1NewPulseTime;
 
                 MyInterfaceComms.Wait(5);
+
+                // No pulses means standstill. The last pulse time is kept, so that the next pulse
+                // is measured over the whole time since the previous one.
+                if(pulseCount == 0)
+                {
+                    PublishSpeed(0);
+                    continue;
+                }
+
+                var previousPulseTime = lastPulseTime;
+                lastPulseTime = newPulseTime;
+
+                // These pulses have no earlier pulse to be timed from.
+                if(!previousPulseTime.HasValue) continue;
+
+                // Unsigned subtraction wraps modulo 2^32 if the pulse timer rolls over. The result
+                // is widened before it is doubled, so a long interval is not cut short.
+                ulong interval = newPulseTime - previousPulseTime.Value;
+                interval *= 2;
+                interval /= 3;
+
+                // Without any measured time there is no speed to work out.
+                if(interval == 0) continue;
 
                 // 3600 = From Sec to Hr
                 // 10 for 10% from Kph to MPh, LFactor is in Rev/Mi
-                calculatedSpeed = (ulong) pulseCount*myLFactor*3600ul;
+                var calculatedSpeed = (ulong) pulseCount*myLFactor*3600ul;
                 calculatedSpeed *= 10;
                 // Worked example: 10 pulses with L-factor 8000 gives 10*8000*3600*10 = 2.88e9. A
                 // raw interval of 54000000 scales to 36000000, so the speed is 80.
-                calculatedSpeed /= counter;
-
-                wheelSpeed = (ushort) calculatedSpeed;
-
-                // A second reply is awaited before publishing. If it times out or the token is
-                // cancelled, this speed is dropped and oldNewPulseTime keeps the first reply's
-                // time.
-                rx = WaitForPulseCaptureWithTimeout(true, 3000, ref timeout, token);
-
-                if(timeout || token.IsCancellationRequested) continue;
-
-                // The next interval is measured from this second reply's pulse time, not from the
-                // one used for the speed above.
-                oldNewPulseTime = pulseData.GetPulseData(rx).lFactor1NewPulseTime;
-                EA.Publish(new RollingRoadSpeedMessage(wheelSpeed, false, true));
+                calculatedSpeed /= interval;
+
+                PublishSpeed(calculatedSpeed);
             }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Publishes one measured speed. The speed is sent as 16 bits, so a larger result is held at
+        /// the top of that range. Keeping only its low bits would give a smaller speed that looks
+        /// believable.
+        /// </summary>
+        private void PublishSpeed(ulong calculatedSpeed)
+        {
+            var speed = (ushort) Math.Min(calculatedSpeed, ushort.MaxValue);
+            EA.Publish(new RollingRoadSpeedMessage(speed, false, true));
+        }
 
         /// <summary>
         /// Waits for one more capture reply, using the token saved by the last calculation loop,
